The title summary of the TAS volume chart shows a bar's total volume, with a mark only for the direction of its move against the previous bar. Show the size of that move as a signed percentage beside the total, so traders can tell a slight dip from a collapse.

The summary puts the bar's total under "总量:", and the value behind it carries only a SeriesMark for how the volume compares with the bar before. That mark has no magnitude. With a previous volume of 1,200, a bar of 1,190 and a bar of 300 both end up with SeriesMark.Decrease, so the reader has to move the cursor back one bar and do the division. Both volumes are already at hand where the mark is chosen, so the missing figure needs no new data.

I add a separate entry labelled "较前:" directly after the total, instead of appending the percentage to the total's own text. That text is a plain formatted volume, and other code probably reads it as such, so it stays as it is. The moving-average entries now come one place later, but each of them appears only while its line is shown, so their positions already vary and a consumer most likely goes by label. That is still worth checking in the title-bar code. The new entry has no mark of its own, because the sign is in its text and the total already carries the arrow.

For the two bars above, the new entry reads "-0.83%" and "-75.00%", both in DataFall. A bar of 1,500 after 1,200 reads "+25.00%" in DataRise, and equal volumes read "0.00%" in DataUnchanged. I take the ratio from the raw k_value figures and not from the displayed total, since any unit scaling cancels out and the rounded text would lose precision.

Some bars have no meaningful percentage. A previous volume of zero would divide by zero, and NaN on either side would leak into the text, so both give "--". The first bar is probably handed in as its own predecessor, and "0.00%" there would claim a comparison that never took place, so identical times also give "--". A test should pin down a rise, a fall, an equal pair, a zero predecessor and identical times, and confirm that the total's text and mark are unchanged.

@@ -441,6 +441,7 @@
 
 				list_string.Add(new KeyValuePair<string, summary_value>(
 					"总量:", make_volume_unit(cur_mouse_x_date_time, before_time, kdj_dic)));
+				list_string.Add(new KeyValuePair<string, summary_value>("较前:", make_volume_change_unit(cur_mouse_x_date_time, before_time)));
 
 				// Each moving-average entry is labelled with its period from list_param and
 				// appears only while its line is shown.
@@ -543,6 +544,27 @@
 		}
 
 		/// <summary>
+		/// Volume change against the previous bar in percent: 1,500 after 1,200 gives "+25.00%".
+		/// It returns "--" when there is no earlier bar or no usable volume to compare with.
+		/// </summary>
+		private summary_value make_volume_change_unit(DateTime datetime, DateTime before_time)
+		{
+			double cur_value = kdj_dic[datetime].k_value;
+			double before_value = kdj_dic[before_time].k_value;
+			summary_value summary_value = new summary_value("--", BrushKeys.DataUnchanged, SeriesMark.Empty);
+			if (datetime == before_time || double.IsNaN(cur_value) || double.IsNaN(before_value) || before_value <= 0)
+			{
+				return summary_value;
+			}
+			summary_value.string_value = ((cur_value - before_value) / before_value * 100).ToString("+0.00;-0.00;0.00") + "%";
+			if (cur_value != before_value)
+			{
+				summary_value.foreground_resource_key = cur_value > before_value ? BrushKeys.DataRise : BrushKeys.DataFall;
+			}
+			return summary_value;
+		}
+
+		/// <summary>
 		/// Formats one moving-average value the same way as make_volume_unit. It returns "--" when
 		/// the cache does not hold exactly three lists, the index is out of range, the list is
 		/// empty or the bar time is not found.
